Once a manager has finished an iteration, it sits out the whole delay, and the only way to cut that short is to stop it. Let a caller make a waiting manager begin its next iteration immediately while it stays running, so that a long delay need not be sat out.

After an iteration that does not ask to stop, the loop sets NextIterationAt, publishes a Progress notification and awaits Task.Delay on the run's own token. That token is the only thing that can interrupt the delay, and cancelling it is what Stop does through SetStopped. So the wait has two outcomes, elapsed or run over, and nothing means "carry on early". Stopping and starting again is a poor substitute, because it ends the run just to begin another.

I give each wait its own completion source and await whichever finishes first, the delay or that source. A public SkipWait completes it. A second cancellation source linked to the run would also work, but it needs an extra catch to tell a skip from a stop, plus disposal and clearing that must not disturb a newer run. A completion source needs no clearing: completing one whose wait is already over has no effect, so calls during an iteration or while stopped are harmless. I create it before NextIterationAt is set and the notification goes out, so a subscriber that reacts by skipping at once is not missed. Asynchronous continuations keep the next iteration from starting inside the caller's SkipWait call.

Take a 15-minute delay set at 10:00, with a request at 10:03. Today nothing can bring the 10:15 iteration forward within the same run. With the new wait, SkipWait at 10:03 lets the loop go round straight away; with no request, it still resumes at 10:15. Stop at 10:03 still ends the run, but Task.WhenAny does not rethrow the cancellation, so the loop condition ends it instead of the catch, and the comment there has to say so. The catch still matters for a cancelled iteration. One small cost is that a skipped delay's timer lives on until it is due or the run is cancelled.

A test should use a long delay and pin down that SkipWait leads to a second iteration with IsRunning still true, that calling it from the Progress notification works, that calling it mid-iteration does not shorten the following wait, and that Stop during a wait starts no further iteration. Managers such as BuildingManager and CultureManager inherit the method; their interfaces probably need to expose it before code that holds only those can call it, which still has to be checked.

@@ -32,6 +32,10 @@
     /// from the current one.
     /// </summary>
     private CancellationTokenSource? _run;
+    /// <summary>
+    /// Completed to end the latest wait early; each wait gets a new one, so a late call is harmless.
+    /// </summary>
+    private TaskCompletionSource? _skipWait;
 
     public bool IsRunning { get; private set => this.RaiseAndSetIfChanged(ref field, value); }
 
@@ -78,6 +82,12 @@
         if (_run is { } run)
             SetStopped(run, string.Empty);
     }
+
+    /// <summary>
+    /// Ends the current wait so that the next iteration starts at once. Does nothing while an
+    /// iteration runs or the manager is stopped.
+    /// </summary>
+    public void SkipWait() => _skipWait?.TrySetResult();
 
     public void Toggle()
     {
@@ -131,13 +141,16 @@
                 if (result.ShouldStop || run.IsCancellationRequested)
                     break;
 
+                // Created before the wait is announced, so a subscriber may call SkipWait at once.
+                var skip = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                _skipWait = skip;
                 // Example: a 15-minute delay at 10:00 sets NextIterationAt to 10:15 before the
                 // progress notice, so that report carries the next run time.
                 NextIterationAt = DateTime.Now + result.WaitDelay;
                 Publish(BotNotificationType.Progress, result.Summary, 100, CurrentAction);
-                // Stop cancels this delay; the resulting OperationCanceledException is swallowed
-                // below only when this run's own token was cancelled.
-                await Task.Delay(result.WaitDelay, run.Token);
+                // Stop cancels this delay; WhenAny does not rethrow the cancellation, so the loop
+                // condition ends the run. SkipWait leaves the run alive and the loop goes on.
+                await Task.WhenAny(Task.Delay(result.WaitDelay, run.Token), skip.Task);
             }
         }
         catch (OperationCanceledException) when (run.IsCancellationRequested)
